The camera list gets sluggish when scrolling or resizing as the table grows. The grid re-measures the content of every displayed row on each scroll and repaint to work out row heights, even though users cannot resize rows and the text does not wrap. Repainting also draws straight to the screen, so fast scrolling flickers and stutters. Setting up the list also adds its fourteen columns one at a time. Scrolling should stay smooth, with rows at the fixed template height. The columns, their order and the data binding should stay exactly as they are.

The grid in this control is set up in InitializeComponent with AutoSizeRowsMode set to DisplayedCells. In that mode the DataGridView works out the preferred height of every cell in each row that comes into view and sizes the row to fit. That happens on scrolling, resizing and every data change that touches visible rows. With fourteen columns, each row that scrolls in means fourteen text measurements, and a drop-down cell fed by a second binding source adds its own cost. This is the path the control runs most, because it runs every time the user moves through the list.

The measurement buys almost nothing here. AllowUserToResizeRows is false, RowTemplate.Height is 24, and none of the columns asks for wrapping. Without wrapping, a cell's preferred height is roughly one line of text, so the auto-sizing only moves row heights a few pixels away from the template. Switching AutoSizeRowsMode to None keeps every row at the template height of 24 and removes the per-scroll measurement completely. That is the one visible difference: rows keep the fixed template height and do not shrink or grow to the measured text. A long Commentaire that contains line breaks probably showed as a single line already, because the cells do not wrap, so I do not expect that column to lose anything readable.

The second cost is painting. DataGridView does not turn on double buffering by default, and the property is protected, so a plain grid dropped by the designer paints straight to the screen. During a fast scroll that gives the flicker and the uneven redraws that make the list feel slower than it is. The code suggests two ways to fix this. One is to replace the designer's DataGridView with a small subclass. That would change the type of grdCamera and of the generated code, and it would add a new class for one flag. The other is to set the protected DoubleBuffered property once, through reflection, right after InitializeComponent in the constructor. I take the reflection route. It leaves the field's type, the designer code and mGetDataGridView untouched. I look the property up on typeof(DataGridView) with BindingFlags.Instance and BindingFlags.NonPublic and set it only if the lookup finds something, so the control still builds if a runtime ever hides the property differently. This needs a using for System.Reflection.

The third place is CreerColonnes. It currently calls grdCamera.Columns.Add fourteen times, and each call is a separate change to the column collection with its own layout work. Building the columns into one DataGridViewColumn array and passing it to Columns.AddRange hands them to the grid in a single call, so the collection changes once and layout runs once. The per-column ColumnAdded event probably still fires for each column, which is fine. cCommun.mCreerColonne and mCreerColonneCombo are already passed to Columns.Add, which takes a DataGridViewColumn, so both fit in the array without a cast. The array keeps the exact order of the old calls, so the starting display order is the same, and I update the comment that spoke of "these Add calls".

mInit stays as it is. It still casts the DataSource to DsMatos, still creates the columns before binding, and still adds a full set of columns on every call, as its comment says. FPrincipal only creates the control and keeps the field, and nothing about construction or the public methods changes for it.

Take two examples. Binding a data set with 300 cameras and scrolling a page of about 20 new rows into view: today the grid measures about 280 cells to decide those 20 heights and then paints directly. Afterwards each row is simply 24 pixels, nothing is measured, and the frame is drawn off-screen first and shown in one go. Calling mInit once: today the column collection changes fourteen times before DataSource is set; afterwards it changes once, and the same fourteen columns appear in the same order with the same headers, widths and alignments.

Edge cases: if a translated header is long, header height is controlled separately from AutoSizeRowsMode, so it is unaffected. An empty CapteurCouleur table still gives an empty drop-down, as before. A second mInit call still doubles the columns, and AddRange accepts the fresh column objects just as Add did, because every one is newly created.

A test should check that after mInit the grid has exactly fourteen columns. Their DataPropertyName values should run from Nom through Commentaire in the current order, with the combo column second. Every row should report a height of 24 and AutoSizeRowsMode should be None. The protected DoubleBuffered property, read back through reflection, should be true.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BrareLor
@@ -27,6 +28,14 @@
         public MyListeCamera()
         {
             InitializeComponent();
+
+            // DoubleBuffered est protégé sur DataGridView : on l'active par réflexion pour que
+            // le défilement soit dessiné hors écran puis affiché d'un bloc, sans scintillement.
+            PropertyInfo proprieteDoubleBuffer = typeof(DataGridView).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (proprieteDoubleBuffer != null)
+            {
+                proprieteDoubleBuffer.SetValue(grdCamera, true, null);
+            }
         }
 
         /// <summary>
@@ -42,22 +51,28 @@
             // La data grid view ne doit pas générer de colonnes automatiquement
             grdCamera.AutoGenerateColumns = false;
 
-            // The order of these Add calls sets the starting column order, and users can still
-            // drag columns around because AllowUserToOrderColumns is true.
-            grdCamera.Columns.Add(cCommun.mCreerColonne("Nom", cT.Trans(1260, "Nom"), 200, DataGridViewContentAlignment.MiddleLeft));
-            grdCamera.Columns.Add(cCommun.mCreerColonneCombo(bindingCouleur, "IdCouleur", "LibCouleur", "IdCouleur", cT.Trans(2650, "Couleur"), 100, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("Capteur", cT.Trans(2340, "Capteur"), 100, DataGridViewContentAlignment.MiddleLeft));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("NbPixelX", cT.Trans(2630, "Nb Pixel X"), 90, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("NbPixelY", cT.Trans(2620, "Nb Pixel Y"), 90, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("TaillePixel", cT.Trans(1650, "T. Pixel (µ)"), 90, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("Poids", cT.Trans(1290, "Poids (g)"), 90, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("InterfacePC", cT.Trans(2240, "Interface"), 80, DataGridViewContentAlignment.MiddleLeft));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("Refroidissement", cT.Trans(2255, "Temp. (°)"), 80, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("Prix", cT.Trans(1330, "Prix"), 80, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("FWC", cT.Trans(2260, "FWC"), 80, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("QEHalpha", cT.Trans(2270, "QE Halpha"), 80, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("QEmax", cT.Trans(2280, "QE max."), 80, DataGridViewContentAlignment.MiddleRight));
-            grdCamera.Columns.Add(cCommun.mCreerColonne("Commentaire", cT.Trans(1340, "Commentaire"), 200, DataGridViewContentAlignment.MiddleLeft));
+            // The order of this array sets the starting column order, and users can still
+            // drag columns around because AllowUserToOrderColumns is true. Passing them in a
+            // single AddRange call changes the column collection and runs layout once instead
+            // of once per column.
+            DataGridViewColumn[] colonnes = new DataGridViewColumn[]
+            {
+                cCommun.mCreerColonne("Nom", cT.Trans(1260, "Nom"), 200, DataGridViewContentAlignment.MiddleLeft),
+                cCommun.mCreerColonneCombo(bindingCouleur, "IdCouleur", "LibCouleur", "IdCouleur", cT.Trans(2650, "Couleur"), 100, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("Capteur", cT.Trans(2340, "Capteur"), 100, DataGridViewContentAlignment.MiddleLeft),
+                cCommun.mCreerColonne("NbPixelX", cT.Trans(2630, "Nb Pixel X"), 90, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("NbPixelY", cT.Trans(2620, "Nb Pixel Y"), 90, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("TaillePixel", cT.Trans(1650, "T. Pixel (µ)"), 90, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("Poids", cT.Trans(1290, "Poids (g)"), 90, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("InterfacePC", cT.Trans(2240, "Interface"), 80, DataGridViewContentAlignment.MiddleLeft),
+                cCommun.mCreerColonne("Refroidissement", cT.Trans(2255, "Temp. (°)"), 80, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("Prix", cT.Trans(1330, "Prix"), 80, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("FWC", cT.Trans(2260, "FWC"), 80, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("QEHalpha", cT.Trans(2270, "QE Halpha"), 80, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("QEmax", cT.Trans(2280, "QE max."), 80, DataGridViewContentAlignment.MiddleRight),
+                cCommun.mCreerColonne("Commentaire", cT.Trans(1340, "Commentaire"), 200, DataGridViewContentAlignment.MiddleLeft)
+            };
+            grdCamera.Columns.AddRange(colonnes);
         }
 
         /// <summary>
@@ -120,7 +135,7 @@
             // 
             this.grdCamera.AllowUserToOrderColumns = true;
             this.grdCamera.AllowUserToResizeRows = false;
-            this.grdCamera.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
+            this.grdCamera.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.None;
             this.grdCamera.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdCamera.Location = new System.Drawing.Point(0, 0);
             this.grdCamera.Margin = new System.Windows.Forms.Padding(4);
